The three batching overloads in VaultItemProcessBuilder each carry their own long switch deciding which requested vault item properties need which related data. The same property lists are written out in more than one switch, alongside many cases that do nothing. A new property has to be placed correctly in each copy, and a slip there goes unnoticed because unknown properties simply fall through to the default. State each set of related properties once and let all three overloads rely on it. What gets preloaded for any combination of requested properties must stay exactly as it is today.

The three DoBatching overloads answer the same question for different inputs: given the properties in _requested, which related data is worth loading in bulk before the items are built. Each answers it with a foreach over _requested and a switch that turns boolean flags on. The flags are what matter, since the code right after each loop tests them. The switches are only a long way of computing them.

The repetition is easy to pin down. The eight properties Revision, HeadRevision, LastWriteTime, Size, Bytes, Preview, State and IsPublished stand as one group in the node overload and again in the transaction overload. The time, comment, user, computer and transaction properties stand as one group in the node overload and again, split over two case groups, in the revision overload. TransactionType and Action form a pair in both the transaction and the revision overloads.

The cost of this is in maintenance rather than in present behaviour. As far as I can tell from the flags, the copies agree where they should. But every switch ends in a default that does nothing, so a property missing from one copy produces no complaint. The item would probably still be built, only with its data fetched one element at a time instead of in bulk, which is the sort of slip nobody spots while reading results.

The empty cases make it harder to read. Name, Path, IsDirectory and ConnectionString are listed with a bare break in all three overloads, next to a default that does the same. A reader has to check each one to learn that it has no effect. The cases that carry a real decision, such as IsInDraft and RevisionTransaction, sit among them and are easy to overlook.

I want each group written once, as a static array, with a small method that says whether any of the given properties was requested. RevisionProperties holds the eight revision values, TransactionProperties holds the twelve transaction-related ones, and ActionProperties holds TransactionType and Action. Each overload then computes its flags in a few assignments, and the code below those assignments keeps working with the same local names.

The overloads are not identical, and I have to resist merging them into one shared set of flags. IsInDraft is the clearest case. For nodes it sets item, history and draft; for revisions it sets transaction; for transactions it has an explicit empty case and sets nothing. So it belongs in none of the shared groups. Each overload that cares asks for it by name, and I leave a short comment in the transaction overload so that its absence reads as intended.

RevisionTransaction needs the same care. For nodes and for transactions it implies the revision-level flag as well as revTran, while for revisions it only implies transaction. Computing revTran first and then folding it into history or revision with an or keeps that implication in plain sight. Putting it into RevisionProperties would give the right history flag but would hide why revTran also exists.

In the node overload the present comment says that every case that sets another flag also sets item. That is an invariant upheld by hand in each case. If item is derived as history or transaction or one of CreatedTime and ItemID, the invariant follows from the expression itself. The comment speaks of cases that no longer exist, so it has to be reworded to describe the derivation. The early return on item below it can stay as it is.

One alternative is to keep the loops and switches and just drop the empty cases. That shortens the code but leaves the duplicated lists, which are the real problem. Another is a table from property to a flags enumeration, but since the same property means different things per overload, it would need three columns or three tables, and that brings back the copies in a new shape. Named groups plus a few explicit exceptions fit what the code actually distinguishes.

Take a request for Name and Size. Today the node overload passes Name with no effect and then, on Size, sets item and history, leaving draft, revTran and transaction false. With the groups, draft and revTran are false, history is true because Size is in RevisionProperties, transaction is false, and item is true through history. The transaction overload gives revision true, revTran false and action false both ways, and the revision overload gives false for both of its flags both ways.

Now take a request for Action alone. For nodes the present switch sets item and transaction; the new expressions give the same, since Action is in TransactionProperties. For transactions only action becomes true, before and after. For revisions both transaction and action become true, before through the shared case and after because Action is in both TransactionProperties and ActionProperties. With IsInDraft alone, the transaction overload still ends with all three flags false.

One difference in mechanics deserves a thought. The present loops walk _requested once per call, while the new form may walk it up to five times in the node overload and up to three in the others, stopping early on a match. The list of requested properties is short, so I do not mind the cost. It does assume that _requested can be enumerated repeatedly. It is probably a stored collection, as each batching call already walks it afresh, but that still has to be checked in the base class.

Nothing changes for callers. The repository code creates the builder with the requested properties and calls Build with revisions or transactions, and the constructor and those overloads keep their signatures. The groups and the new method are private. Array.IndexOf comes from the System namespace, which the file already relies on, so no further import is needed. The header comment gets one sentence pointing to the groups, because that is where someone adding a property should now look first.

A test should pin the flags through their effect: for each property on its own, which bulk loads run for a node list with a visible file, for a transaction list and for a revision list. The entries most worth covering are IsInDraft and RevisionTransaction, whose meaning shifts between overloads, and TransactionType and Action, which sit in two groups. An empty request, and one with only Name and Path, should trigger no bulk load in any of the three.

@@ -3,6 +3,7 @@
  * client and user IDs for a connection. Each public Build overload first calls the DoBatching
  * overload for its input type. That method scans the requested properties and bulk-loads only the
  * related data they need, such as items, head revisions, child revisions, transactions or actions.
+ * The property groups at the top of VaultItemProcessBuilder name the properties that load alike.
  * The per-element Build calls then run in the loop that follows. RepositorySupport finds or
  * creates a client record by computer name and reads user IDs from RepositoryUser.
  */
@@ -13,6 +14,17 @@
 {
 	internal class VaultItemProcessBuilder : VaultItemBuilder
 	{
+		// Properties that need a revision.
+		private static readonly VaultItem.Property[] RevisionProperties = {
+			VaultItem.Property.Revision, VaultItem.Property.HeadRevision, VaultItem.Property.State, VaultItem.Property.IsPublished,
+			VaultItem.Property.LastWriteTime, VaultItem.Property.Size, VaultItem.Property.Bytes, VaultItem.Property.Preview };
+		// Properties that need a transaction.
+		private static readonly VaultItem.Property[] TransactionProperties = {
+			VaultItem.Property.ModifiedTime, VaultItem.Property.Comment, VaultItem.Property.Computer, VaultItem.Property.Action,
+			VaultItem.Property.DomainUserName, VaultItem.Property.UserName, VaultItem.Property.UserDisplayName, VaultItem.Property.UserPrincipalName,
+			VaultItem.Property.Transaction, VaultItem.Property.TransactionID, VaultItem.Property.TransactionType, VaultItem.Property.TransactionPath };
+		// The transaction properties for which the transaction and revision overloads also load actions.
+		private static readonly VaultItem.Property[] ActionProperties = { VaultItem.Property.TransactionType, VaultItem.Property.Action };
 		public VaultItemProcessBuilder(IEnumerable<VaultItem.Property> requested): base(requested) { }
 		/// <summary>Build vault items for the locations that pass the filters.</summary>
 		public List<VaultItem> Build(IList<RepositoryNode> locations, FW.Test fileFilter, FW.Test folderFilter)
@@ -72,6 +84,13 @@
 			}
 			return result;
 		}
+		/// <summary>True when at least one of the given properties was requested.</summary>
+		private bool AnyRequested(params VaultItem.Property[] properties)
+		{
+			foreach (var attr in _requested)
+				if (Array.IndexOf(properties, attr) >= 0) return true;
+			return false;
+		}
 		//核心：计算需要的属性，预先获取关联数据
 		private void DoBatching(IList<RepositoryNode> locations)
 		{
@@ -80,44 +99,13 @@
             bool anyVisible = false;
             foreach (var node in locations) if (!node.Entity.IsDirectory && node.Entity.IsVisible) { anyVisible = true; break; }
             if (!anyVisible) return;
-			// The item flag is set by every case that sets another flag, so history and
-			// transaction loading are only reached through the item check below.
-			bool item = false, history = false; bool draft = false , revTran = false, transaction = false;
-            foreach (var attr in _requested)
-            {
-                switch (attr)
-                {
-                    case VaultItem.Property.CreatedTime: case VaultItem.Property.ItemID:
-                        item = true;
-                        break;
-                    case VaultItem.Property.ModifiedTime: case VaultItem.Property.Comment:
-                    case VaultItem.Property.DomainUserName: case VaultItem.Property.UserName: case VaultItem.Property.UserDisplayName: case VaultItem.Property.UserPrincipalName:
-                    case VaultItem.Property.Computer:
-                    case VaultItem.Property.Transaction: case VaultItem.Property.TransactionID: case VaultItem.Property.TransactionType: case VaultItem.Property.TransactionPath:
-                    case VaultItem.Property.Action:
-						item = true; transaction = true;
-                        break;
-                    case VaultItem.Property.Revision: case VaultItem.Property.HeadRevision:
-                    case VaultItem.Property.LastWriteTime: case VaultItem.Property.Size: case VaultItem.Property.Bytes: case VaultItem.Property.Preview:
-					case VaultItem.Property.State: case VaultItem.Property.IsPublished: 
-                        item = true; history = true;
-                        break;
-					case VaultItem.Property.IsInDraft:
-						item = true;history = true;draft = true;
-						break;
-					case VaultItem.Property.RevisionTransaction:
-						item = true; history = true; revTran = true;
-						break;
-					// Name, Path, IsDirectory and ConnectionString set no flag and so trigger no
-					// preload.
-					case VaultItem.Property.Name:break;
-					case VaultItem.Property.Path: break;
-					case VaultItem.Property.IsDirectory: break;
-					
-					case VaultItem.Property.ConnectionString: break;
-                    default: break;
-                }
-            }
+			// History and transaction loading both start from the items, so either one implies
+			// the item flag. Name, Path, IsDirectory and ConnectionString trigger no preload.
+			bool draft = AnyRequested(VaultItem.Property.IsInDraft);
+			bool revTran = AnyRequested(VaultItem.Property.RevisionTransaction);
+			bool history = draft || revTran || AnyRequested(RevisionProperties);
+			bool transaction = AnyRequested(TransactionProperties);
+			bool item = history || transaction || AnyRequested(VaultItem.Property.CreatedTime, VaultItem.Property.ItemID);
 			// For example, if only Name and Path were requested, item stays false and no data is
 			// loaded.
 			if (!item) return;
@@ -140,32 +128,10 @@
 		{
 			// For transactions, revision-based properties need the transactions' revisions, and
 			// RevisionTransaction also needs those revisions' transactions.
-			bool revision = false, revTran = false, action = false;
-			foreach (var attr in _requested)
-			{
-				switch (attr)
-				{
-					case VaultItem.Property.Revision:
-					case VaultItem.Property.HeadRevision:
-					case VaultItem.Property.LastWriteTime: case VaultItem.Property.Size: case VaultItem.Property.Bytes: case VaultItem.Property.Preview:
-					case VaultItem.Property.State: case VaultItem.Property.IsPublished:
-						revision = true;
-						break;
-					case VaultItem.Property.RevisionTransaction:
-						revision = true;revTran = true;
-						break;
-					case VaultItem.Property.TransactionType: case VaultItem.Property.Action:
-                        action = true;
-                        break;
-					case VaultItem.Property.Name: break;
-					case VaultItem.Property.Path: break;
-					case VaultItem.Property.IsDirectory: break;
-					case VaultItem.Property.ItemID: break;
-					case VaultItem.Property.IsInDraft: break;
-					case VaultItem.Property.ConnectionString: break;
-					default:break;
-				}
-			}
+			// IsInDraft triggers no preload here, unlike in the other two overloads.
+			bool revTran = AnyRequested(VaultItem.Property.RevisionTransaction);
+			bool revision = revTran || AnyRequested(RevisionProperties);
+			bool action = AnyRequested(ActionProperties);
 			if (revision)
 			{
 				var revisions = RepositoryTransaction.GetRevisions(transactions);
@@ -182,32 +148,9 @@
 			// For revisions, most transaction-related properties, including IsInDraft and
 			// RevisionTransaction, need the revisions' transactions. TransactionType and Action
 			// also need those transactions' actions.
-			bool transaction = false,action = false;
-			foreach (var attr in _requested)
-			{
-				switch (attr)
-				{
-					case VaultItem.Property.ModifiedTime:
-					case VaultItem.Property.Comment:
-					case VaultItem.Property.DomainUserName: case VaultItem.Property.UserName: case VaultItem.Property.UserDisplayName: case VaultItem.Property.UserPrincipalName:
-					case VaultItem.Property.Computer:
-					case VaultItem.Property.Transaction: case VaultItem.Property.TransactionID: case VaultItem.Property.TransactionPath:
-					case VaultItem.Property.RevisionTransaction:
-					case VaultItem.Property.IsInDraft:
-						transaction = true;
-						break;
-					case VaultItem.Property.TransactionType :case VaultItem.Property.Action:
-						transaction = true;action = true;
-						break;
-					case VaultItem.Property.Name: break;
-					case VaultItem.Property.Path: break;
-					case VaultItem.Property.IsDirectory: break;
-					case VaultItem.Property.Revision: break;
-					case VaultItem.Property.HeadRevision: break;
-					case VaultItem.Property.ConnectionString:break;
-					default:break;
-				}
-			}
+			bool action = AnyRequested(ActionProperties);
+			bool transaction = AnyRequested(TransactionProperties)
+				|| AnyRequested(VaultItem.Property.RevisionTransaction, VaultItem.Property.IsInDraft);
 			if (transaction)
 			{
 				// The transactions returned here are the input to GetActions, so actions can only
